When a comment is mandatory for a minus booking, the storage place screen accepts one made up only of spaces, so a booking goes through with no usable explanation. The user should instead get the same missing-comment message and focus on the comment field as for an empty comment. This must hold for both typed and list-picked places. Optional comments should behave as they do today.

Both `EingabeFinished` overloads read `IstKommentarPflichtMinusbuchung` from the user options and, when it is true, test the comment with `string.IsNullOrEmpty`. That test only catches null and the empty string. A comment of three spaces has length three, so it passes, is copied to `Minusbuchung.Comment`, and `PerformMinusbuchung` runs. The remark in the typed-place overload already admits this and says the article selection screen rejects such input. The user therefore sees a different answer to the same input depending on the direction of the booking.

The feedback itself is fine: a `SCAN_ERROR` broadcast with the text for `Minusbuchung_SelectArtikel_Kommentar_Fehlt`, then focus on the comment field. It only has to appear for blank input as well, which `string.IsNullOrWhiteSpace` gives me. I could swap that call in twice and stop there, but the rule, the message and the focus call are written out identically in both overloads, and one fix would then depend on two copies staying in step. I prefer one private method, `CheckKommentarPflicht`, that reports whether the booking may go on and prompts the user when it may not. Each overload returns early when the answer is false. The remark about spaces goes away, since it would no longer be true.

With the option on and a comment of three spaces, the present code books and stores the three spaces. Afterwards the message is broadcast, the comment field gets the focus, and neither `Minusbuchung.Comment` nor `PerformMinusbuchung` is touched. With the option on and the comment "Bruch", both versions copy "Bruch" and book. With the option off and three spaces, both versions also book, and the comment is passed on exactly as typed.

I considered trimming the comment before copying it, which would also tidy something like " Bruch ". That would alter what gets stored for comments that are accepted today, and the problem is only about blank ones, so I leave the text alone. A missing options object must keep meaning that the comment is optional: the null-conditional chain and `?? false` move into the shared method unchanged. Tabs and line breaks count as whitespace too, so a comment made only of those is refused as well, which fits the intent. No new localized text is needed, because a blank comment is a missing comment from the user's point of view.

Tests should cover both overloads, since each has its own call to the check. With the option on, null, empty and whitespace-only comments should each give one scan error, set the focus and start no booking, while a real comment should reach the booking object unaltered. With the option off or the options missing, a whitespace-only comment should still book. For the list path it is also worth asserting that the picked `warenLagerPlatz` is the very object handed on.

@@ -48,14 +48,8 @@
 		/// </summary>
 		protected override void EingabeFinished(WarenBuchungArtikel<Article, WarenBuchungArtikelInfoWithSeriennummer> buchungArtikel)
 		{
-			var istKommentarPflichtMinusbuchung = UserStateViewModel?.UserState?.Options?.IstKommentarPflichtMinusbuchung;
-			// IsNullOrEmpty lets a comment of only spaces through, while the article selection
-			// screen rejects it.
-			if ((istKommentarPflichtMinusbuchung ?? false) && string.IsNullOrEmpty(ArtikelEingabe.Comment))
+			if (!CheckKommentarPflicht())
 			{
-				var message = LocalizationProvider.Localize("Minusbuchung_SelectArtikel_Kommentar_Fehlt");
-				TextBroadcastService.Broadcast(TextBroadcastType.SCAN_ERROR, message);
-				ArtikelEingabe.SetFocus(nameof(ArtikelEingabe.Comment));
 				return;
 			}
 
@@ -73,18 +67,32 @@
 		/// </summary>
 		protected override void EingabeFinished(WarenBuchungArtikel<ArticleAufWareLagerPlatzMithMhdCharges, WarenBuchungArtikelInfoWithSeriennummer> buchungArtikel, WarenLagerPlatz warenLagerPlatz)
 		{
-			var istKommentarPflichtMinusbuchung = UserStateViewModel?.UserState?.Options?.IstKommentarPflichtMinusbuchung;
-			if ((istKommentarPflichtMinusbuchung ?? false) && string.IsNullOrEmpty(ArtikelEingabe.Comment))
+			if (!CheckKommentarPflicht())
 			{
-				var message = LocalizationProvider.Localize("Minusbuchung_SelectArtikel_Kommentar_Fehlt");
-				TextBroadcastService.Broadcast(TextBroadcastType.SCAN_ERROR, message);
-				ArtikelEingabe.SetFocus(nameof(ArtikelEingabe.Comment));
 				return;
 			}
 
 			Minusbuchung.Comment = ArtikelEingabe.Comment;
 			// The place object picked from the list is handed on as is, with all of its fields.
 			Minusbuchung.PerformMinusbuchung(buchungArtikel.ArtikelInfo, warenLagerPlatz);
+		}
+
+		/// <summary>
+		/// Returns true if the booking may go on. If a required comment is missing or blank, the
+		/// user is told so, the comment field gets the focus and false is returned.
+		/// </summary>
+		private bool CheckKommentarPflicht()
+		{
+			var istKommentarPflichtMinusbuchung = UserStateViewModel?.UserState?.Options?.IstKommentarPflichtMinusbuchung;
+			if ((istKommentarPflichtMinusbuchung ?? false) && string.IsNullOrWhiteSpace(ArtikelEingabe.Comment))
+			{
+				var message = LocalizationProvider.Localize("Minusbuchung_SelectArtikel_Kommentar_Fehlt");
+				TextBroadcastService.Broadcast(TextBroadcastType.SCAN_ERROR, message);
+				ArtikelEingabe.SetFocus(nameof(ArtikelEingabe.Comment));
+				return false;
+			}
+
+			return true;
 		}
 
 		protected override void LagerPlatz_OnThrewException(Exception e)
